When a local field is requested by an indexed name such as "Amount[3]", the resulting field object reports only the base name "Amount" and array value type. The requested element number is parsed and then thrown away. Callers should be able to read which element the field stands for.

The local field indexer in DexLocalFieldCollection first asks the host for the datatype of the name as given. If that fails, it cuts the name at the last '[', parses the bracketed part into indexValue, and retries with the base name and that index. On success it records DexFieldValueType.Array and the control type, and builds a DexLocalField from refinedFieldName, the value type and the control type. indexValue is used only to build the script text. The cache is keyed by the requested name, so "Amount[3]" and "Amount[4]" get separate entries. Both objects report Name "Amount" and ValueType Array, and nothing on them says which element each one is.

I want the element number carried on the field itself as a public read-only ArrayIndex. It should be 0 when no index applies. Dexterity arrays are 1-based, so a real index is probably never 0. I only set the value after the indexed script has executed. If the array attempt throws, the value keeps its initial 0, so the unknown-field fallback and the plain single-value path need no extra assignments. On DexLocalField I add a constructor that takes the index. The existing four-argument constructor stays and chains to the new one with 0, so any other internal caller keeps compiling and behaving as before.

For "Amount[3]" the field is built with Name "Amount", ValueType Array and, new, ArrayIndex 3. For "Amount" the single-value script succeeds, so the field has ValueType Single and ArrayIndex 0. For a name like "Amount[3]" where both scripts fail, the name stays "Amount[3]", the type is unknown, and ArrayIndex stays 0. Equals and GetHashCode still compare only the name and form, so two indexed entries for the same base name still compare equal. I leave that alone because it is existing behaviour. The comment above the cache insertion claims each entry reports only the base name, so it needs to mention the index as well.

DexWindowFieldCollection still works out its own index from the name length and wraps the field in a DexModifiableChildField. I leave that untouched. A test should pin ArrayIndex to 3 for "Amount[3]", and to 0 for a plain name and for an unresolved indexed name.

@@ -44,6 +44,7 @@
 				string refinedFieldName;
 				DexFieldValueType discoveredValueType;
 				DexControlType discoveredControlType;
+				int discoveredArrayIndex = 0;
 
 				Int16ArrayDataHandler dataHandler = new Int16ArrayDataHandler(1);
 				DexScript script = _form.Product.Application.CreateScript(dataHandler);
@@ -88,6 +89,7 @@
 							"] of window " + window.QualifiedName + "))");
 						script.Execute(_form.Product);
 						discoveredValueType = DexFieldValueType.Array;
+						discoveredArrayIndex = indexValue;
 						discoveredControlType = (DexControlType)dataHandler.Array[0];
 					}
 					catch (SanscriptException)
@@ -108,10 +110,11 @@
 				if (foundLocalField == null)
 				{
 					foundLocalField = new DexLocalField(_form, refinedFieldName,
-						discoveredValueType, discoveredControlType);
+						discoveredValueType, discoveredControlType, discoveredArrayIndex);
 					// The cache key is the name as requested ("Amount[3]"), while the field holds
 					// the name without the index ("Amount"). Each indexed request therefore gets
-					// its own entry, and each of those entries reports the base name.
+					// its own entry, and each of those entries reports the base name together
+					// with the requested index as ArrayIndex.
 					_fieldsByName.Add(fieldName, foundLocalField);
 				}
 
@@ -129,14 +132,30 @@
 		private string _name;
 		private DexFieldValueType _valueType;
 		private DexLocalDataType _dataType;
+		private int _arrayIndex;
 
 		internal DexLocalField(DexForm form, string fieldName, DexFieldValueType valueType,
-			DexControlType controlType)
+			DexControlType controlType) : this(form, fieldName, valueType, controlType, 0)
+		{
+		}
+
+		internal DexLocalField(DexForm form, string fieldName, DexFieldValueType valueType,
+			DexControlType controlType, int arrayIndex)
 		{
 			_form = form;
 			_name = fieldName;
 			_valueType = valueType;
+			_arrayIndex = arrayIndex;
 			_dataType = new DexLocalDataType(this, controlType);
+		}
+
+		/// <summary>
+		/// The array index the field was requested with, or 0 when it was requested without an
+		/// index.
+		/// </summary>
+		public int ArrayIndex
+		{
+			get {return _arrayIndex;}
 		}
 
 		/// <summary>
